The ball can end a run more than once. If it touches the Finish trigger again before the next scene loads, the level result is saved again and another level load is queued. If it hits several deadly objects in the same physics step, each one spawns its own death effect and fires the fade. A ball that dies can also still reach Finish in that same frame and count the level as completed. Each run should end exactly once, by finishing or by dying, and every later contact should be ignored.

Right now the ball uses a single flag, `Finish`, to keep track of how a run ends. `OnCollisionEnter2D` reads it so that Death and Enemy contacts cannot kill a ball that has already finished. Nothing records the opposite outcome, and nothing stops the Finish branch of `OnTriggerEnter2D` from running a second time.

Take the Finish branch first. Every time it runs, it calls `Data.SaveData` with the star count, sets `Finish`, fires the "EndScene" trigger on `BlackOut` and starts `NextLevel`. `NextLevel` waits 0.3 s and then loads the next build index. The next scene takes those 0.3 s to arrive, and the ball is still alive and still receives input during that time. It can bounce out of the Finish trigger and back in. It may also carry more than one collider, in which case each collider produces its own enter event. Either way the save runs again, the fade is triggered again, and a second coroutine is queued to load a scene.

Death has a problem of its own. `Destroy(gameObject)` does not take effect until the end of the frame. If the ball lands on two Death objects in one physics step, `OnCollisionEnter2D` runs once for each. Each call instantiates `DeathObj` and triggers "EndScene", so the player sees two death effects. The Enemy side-hit branch repeats the same three statements and has the same weakness.

The ordering problem is the worst case. Suppose the ball hits a Death object and overlaps the Finish trigger in the same step. The collision destroys the ball, but the destroy is still pending, so the trigger callback runs anyway. The dead ball then saves a completed level with its current stars and loads the next scene. The `!Finish` test only guards one direction, so nothing prevents this.

My fix is to record death the same way finishing is recorded, with a private `Dead` flag. That gives the run two terminal states, and each entry point checks both. The two copies of the death sequence (instantiate `DeathObj`, trigger "EndScene", destroy) become one private `Die` method. It returns at once if `Dead` is already set, and otherwise sets `Dead` before doing anything else. The Death branch and the non-stomp Enemy branch both call it. With one method, a future fix to the death sequence cannot reach one copy and miss the other.

In `OnCollisionEnter2D` I return early when `Finish || Dead`. This replaces the `&& !Finish` on each tag test. For a ball that has finished, nothing changes: previously both branches were skipped under `!Finish`, including the stomp, and they still are. For a ball that has died, a later Enemy contact in the same step can no longer stomp or kill it.

In the Finish branch of `OnTriggerEnter2D` I add an early return inside the name check when `Finish || Dead` is already set. I put the return inside the branch so the other named triggers keep behaving as they do now. I am deliberately leaving them alone. They report achievements or play sounds, and a second achievement report is idempotent, so they are not about ending the run. Putting the guard inside the Finish branch also means a second Finish contact cannot fall through to those name tests; it simply returns.

I considered two alternatives. One is to disable the ball's colliders on finish or death. That would change physics for the rest of the frame and for the 0.3 s wait, and the ball would drop through the floor on the way out. The other is to make `NextLevel` check whether a load is already pending. That covers only the scene load, not the repeated `SaveData` or the double death effect. A flag checked at the entry points covers all of these cases.

Some cases to check against the new lines. Three coins collected and Finish touched twice: today this saves 3 stars twice, reports the coin achievement twice and starts two `NextLevel` coroutines. With the guard, the second touch returns, leaving one save, one report and one coroutine. Two Death contacts in one step: today two `DeathObj` instances appear and "EndScene" fires twice. With the guard, the second call returns before instantiating, so one effect appears. A Death contact followed by Finish in the same step: today the level is saved and the next one loads. With the guard, the Finish branch returns because `Dead` is set, so the blackout plays and nothing is saved.

The comment on `Finish` needs rewording, because the flag now also blocks repeated finishing. The new field gets its own summary explaining why it is needed given that destruction is deferred. For tests, I would drive the callbacks directly. A second Finish enter should not call `SaveData` again. Two Death collisions should produce exactly one `DeathObj`. A Finish enter after a Death collision should neither save nor start `NextLevel`.

@@ -63,10 +63,16 @@
 	public GameObject EasterEff;
 	public Animator BlackOut; 
 	/// <summary>
-	/// Set on touching Finish so that Death and Enemy collisions can no longer destroy the ball
-	/// during the 0.3 s before the next scene loads.
+	/// Set on the first touch of Finish so that Death and Enemy collisions can no longer destroy the
+	/// ball during the 0.3 s before the next scene loads, and so that later touches of Finish do not
+	/// save the level or start loading the next scene again.
 	/// </summary>
 	private bool Finish;
+	/// <summary>
+	/// Set when the ball dies. Destroy only takes effect at the end of the frame, so this keeps
+	/// further contacts in the same step from spawning another DeathObj or finishing the level.
+	/// </summary>
+	private bool Dead;
 	
 	public bool TouchControl;
 	public bool Gamepad;
@@ -229,6 +235,12 @@
     {
 		if(col.gameObject.name == "Finish")
 		{
+			// A ball that already finished or died must not save the level or load again.
+			if(Finish || Dead)
+			{
+				return;
+			}
+			
 			// Star rating from the count: 0 or 1 coins give 1, 2 give 2, and 3 or more give 3 plus
 			// the coin achievement.
 			if(stars <= 1)
@@ -292,16 +304,18 @@
 	
 	void OnCollisionEnter2D(Collision2D col) 
     {   
-		if (col.gameObject.tag == "Death" && !Finish)
+		// Once the ball has finished or already died, no further contact may stomp or kill it.
+		if (Finish || Dead)
+		{
+			return;
+		}
+		
+		if (col.gameObject.tag == "Death")
         {
-		Instantiate(DeathObj, transform.position, Quaternion.identity);
-		
-		BlackOut.SetTrigger("EndScene");
-		
-        Destroy (gameObject);
-		}
-		
-		if (col.gameObject.tag == "Enemy" && !Finish)
+		Die();
+		}
+		
+		if (col.gameObject.tag == "Enemy")
         {
 			// Stomp test: an Enemy-layer collider within 0.5 units of GroundCheck counts as
 			// landing on it, and the enemy must carry a Bee component.
@@ -318,14 +332,29 @@
 			}
 		else
 		{
-        Instantiate(DeathObj, transform.position, Quaternion.identity);
+        Die();
+		}
+		}
+    }	
+	
+	/// <summary>
+	/// Ends the run by death exactly once: spawns DeathObj, fades out and destroys the ball. Later
+	/// calls in the same frame, before the destroy takes effect, do nothing.
+	/// </summary>
+	void Die()
+	{
+		if(Dead)
+		{
+			return;
+		}
+		Dead = true;
+		
+		Instantiate(DeathObj, transform.position, Quaternion.identity);
 		
 		BlackOut.SetTrigger("EndScene");
 		
         Destroy (gameObject);
-		}
-		}
-    }	
+	}
 	
 	public IEnumerator NextLevel()
 	{
